The field-stage and shop confirmations for enlarging the hero box each carry their own copy of the figures shown in the message: crystals before and after, current maximum, and raised maximum with its cap. The two copies can drift apart, so the same player could be quoted different numbers depending on the scene. The check for whether a close callback was supplied is also repeated around most of the status reports, burying which answer leads to which status. Make each rule live in one place. Messages, figures, statuses and their order must stay exactly as they are for every caller.

The class asks the player whether to enlarge the hero box and reports a status back. Two of its scenes, the field stage and the shop, open a confirmation, and each fills a MessageExDesc by hand before doing so. Apart from the variable name, param in one and shop_param in the other, the statements are the same: the crystal count, the crystal count minus one, the current maximum, the maximum raised by increase_hero_num and capped at unit_max_limit_num, and 1 for the hero type.

That duplication is the main weakness. The price and the cap are rules about the extension itself, not about the scene. If the displayed cost or the cap rule ever changes, someone has to remember both blocks, and forgetting one compiles without complaint and only shows up as a wrong number in one of the two messages. The explanatory comment on param_2 and param_4 also sits on the field-stage copy alone, so a reader of the shop block gets no help.

The second weakness is the null check on m_close_callback. It wraps each report in the two confirmation answers, and again the Fail and Ok reports in Execute. Every one of those blocks spends four lines or more to say a single thing, a status name, and the mapping from answer to status is hard to see between the braces.

I want one private method that builds the message arguments and one that passes a status to the callback when there is one. CreateExtendParam can be static, because everything it reads comes from DataManager and SMVarHeroBoxExtend, not from the instance. NotifyClose has to be an instance method, since the callback belongs to the dialog that was created.

I consider going further and merging the whole field-stage and shop cases into one routine taking three message codes. I decide against it. The field stage rewrites param_1 to param_3 when crystals are short, and the shop answers a full box with Cancel where the field stage answers with Arrange. A shared routine would need switches for those differences, and the switches would be harder to read than two short cases. What is truly common is the argument block and the guarded report, so only those move.

Take a player with 5 crystals, a maximum of 95, an increase of 10 and a limit of 100. Today both blocks give param_1 as 5, param_2 as 4, param_3 as 95, and param_4 as 105, which the comparison then lowers to 100, with param_5 as 1. CreateExtendParam performs the same assignments in the same sequence, so both scenes get 5, 4, 95, 100 and 1 again.

The cap is a strict greater-than, and it stays one. With a maximum of 90 the raised value is exactly 100, the comparison is false, and param_4 remains 100 without being reassigned. With zero crystals param_2 comes out as minus one, today and afterwards alike. I keep that raw value in the shared method, because deciding how to present a shortage is not part of this work.

The field-stage shortage path deserves care, since it overwrites part of the same object after it has been filled. Each call to CreateExtendParam makes a fresh MessageExDesc, so those later assignments cannot leak into another message. The comment there says param_4 and param_5 keep the values set above, which stops being accurate once the assignments live elsewhere, so it has to name the method instead. In the shop, the call stays where the arguments are built now, after the message code has been chosen.

The shop answer is also more nested than it needs to be. After the branch that runs Execute, a yes goes into a block that tests for HeroBoxExtendConfirm_3, reports Cancel if it matches and BuyCrystal otherwise, and a no goes to a separate block that reports Cancel as well. Two of the three outcomes are the same status. I can express this as a yes on anything other than HeroBoxExtendConfirm_3 giving BuyCrystal, and everything else giving Cancel.

Testing it with values: a yes with shop_code at HeroBoxExtendConfirm_3 enters the outer branch today, matches the inner comparison and reports Cancel. In the flatter form the second condition is false, so it falls to the last branch and reports Cancel too. A no on any code fails the second condition on result and also ends at Cancel. I phrase the condition as not equal to HeroBoxExtendConfirm_3, not as equal to a shortage code, because that is the literal complement of the present test and needs no argument about which codes can occur.

The field-stage answer keeps its shape. Its branches map to BuyCrystal, Arrange and Cancel, three different statuses, so there is nothing to fold together. Only the guard inside each branch gives way to a NotifyClose call, after which the branch body is one comment and one line.

In Execute, the Fail report still runs inside the callback of WebAPIResultHandle.Handle, and the Ok report still comes after DataManager.user has been updated from the response and before the extension message is opened. The comment about the caller getting Ok first, and perhaps End later, is worth keeping and moves just above the call. I leave the End report itself alone: it is not a copy of this guarded block, and touching it would go beyond tidying. For that reason the summary on NotifyClose only says what the method does and does not claim that every status goes through it.

Callers should notice nothing. Create is untouched, the new methods are private, and the status values are the same. I know that the program creates the dialog for the home scene with a null callback and for the shop with a delegate, and both cases are served by the same check as before: a null callback means silence, a delegate gets exactly one call per NotifyClose. The callback is still invoked synchronously at the same points, so a handler that opens another dialog behaves as it does now.

A test should pin down the figures and the mapping separately. For the figures, a maximum of 95 and one of 90 against a limit of 100 cover both sides of the cap, and the shop and the field stage should receive equal arguments while crystals suffice. For the mapping, yes and no on each message code in both scenes should give the present statuses, with Arrange for a full box on the field stage and Cancel in the shop being the pair most easily broken. A null callback should pass quietly through each of the guarded reports. Such tests probably need stand-ins for MessageHandle and DataManager, which is a reason to compare the two scenes by hand as well.

@@ -56,34 +56,15 @@
 				Execute();
 				break;
 			case SMVarHeroBoxExtend.JumpSceneID_FieldStage:
-                // Arguments for the message text. param_2 is the current crystal count minus one,
-                // so 5 becomes 4. param_4 is the raised maximum capped at unit_max_limit_num: 95
-                // plus an increase of 10 is capped at 100.
-                MessageExDesc param = new MessageExDesc();
+				MessageExDesc param = CreateExtendParam();
 				eMessageCode code;
-
-				//変化前クリスタル(表示用)
-				param.param_1 = DataManager.user.crystal;
-				//消費クリスタル数
-				param.param_2 = DataManager.user.crystal - 1;
-				//変化前最大人数
-				param.param_3 = DataManager.user.max_unit_num;
-				//変化後最大人数
-				param.param_4 = DataManager.user.max_unit_num + SMVarHeroBoxExtend.increase_hero_num;
-				//最大数を超えた場合、最大数を超えない値にする
-				if (param.param_4 > DataManager.config.unit_conf.unit_max_limit_num)
-				{
-					param.param_4 = DataManager.config.unit_conf.unit_max_limit_num;
-				}
-				//タイプ 英雄
-				param.param_5 = 1;
 
 				//本番値
 				code = eMessageCode.HeroLimitErr_1;
 				// The checks are ordered so that a full box (HeroLimitErr_3) overrides a crystal
 				// shortage (HeroLimitErr_2), which overrides the extend message. For a shortage,
 				// param_1 to param_3 are rewritten, while param_4 and param_5 keep the values set
-				// above.
+				// by CreateExtendParam.
 				if (DataManager.user.crystal < 1)
 				{
 					//クリスタルが足りないならクリスタル買いに行く時の文面	
@@ -116,27 +97,18 @@
 						else if (code == eMessageCode.HeroLimitErr_2)
 						{
 							//クリスタル買いに行く場合
-							if (m_close_callback != null)
-							{
-								m_close_callback(eHeroboxExtendStatus.BuyCrystal);
-							}
+							NotifyClose(eHeroboxExtendStatus.BuyCrystal);
 						}
 						else
 						{
 							//整理して削除してほしい
-							if (m_close_callback != null)
-							{
-								m_close_callback(eHeroboxExtendStatus.Arrange);
-							}
+							NotifyClose(eHeroboxExtendStatus.Arrange);
 						}
 					}
 					else
 					{
 						//コールバック閉じる
-						if (m_close_callback != null)
-						{
-							m_close_callback(eHeroboxExtendStatus.Cancel);
-						}
+						NotifyClose(eHeroboxExtendStatus.Cancel);
 					}
 				}, param, m_parent);
 				break;
@@ -157,23 +129,7 @@
 					//満タンなら整理して削除しない限りは拡張させない時の文面	
 					shop_code = eMessageCode.HeroBoxExtendConfirm_3;
 				}
-				MessageExDesc shop_param = new MessageExDesc();
-
-				//変化前クリスタル(表示用)
-				shop_param.param_1 = DataManager.user.crystal;
-				//消費クリスタル数
-				shop_param.param_2 = DataManager.user.crystal - 1;
-				//変化前最大人数
-				shop_param.param_3 = DataManager.user.max_unit_num;
-				//変化後最大人数
-				shop_param.param_4 = DataManager.user.max_unit_num + SMVarHeroBoxExtend.increase_hero_num;
-				//最大数を超えた場合、最大数を超えない値にする
-				if (shop_param.param_4 > DataManager.config.unit_conf.unit_max_limit_num)
-				{
-					shop_param.param_4 = DataManager.config.unit_conf.unit_max_limit_num;
-				}
-				//タイプ 英雄
-				shop_param.param_5 = 1;
+				MessageExDesc shop_param = CreateExtendParam();
 
 				//確認ダイアログ開く
 				MessageHandle.Handle(shop_code, (bool result) =>
@@ -185,28 +141,15 @@
 						//拡張できるよ
 						Execute();
 					}
-					else if (result == true)
+					else if (result == true && shop_code != eMessageCode.HeroBoxExtendConfirm_3)
+					{
+						//クリスタル買いに行く場合
+						NotifyClose(eHeroboxExtendStatus.BuyCrystal);
+					}
+					else
 					{
 						//コールバック閉じる
-						if (m_close_callback != null)
-						{
-							if (shop_code == eMessageCode.HeroBoxExtendConfirm_3)
-							{
-								m_close_callback(eHeroboxExtendStatus.Cancel);
-							}
-							else
-							{
-								m_close_callback(eHeroboxExtendStatus.BuyCrystal);
-							}
-						}
-					}
-					else
-					{
-						//コールバック閉じる
-						if (m_close_callback != null)
-						{
-							m_close_callback(eHeroboxExtendStatus.Cancel);
-						}
+						NotifyClose(eHeroboxExtendStatus.Cancel);
 					}
 				}, shop_param, m_parent);
 				break;
@@ -237,10 +180,7 @@
                 WebAPIResultHandle.Handle(res, (bool result) =>
                 {
 					//コールバック閉じる
-					if (m_close_callback != null)
-					{
-						m_close_callback(eHeroboxExtendStatus.Fail);
-					}
+					NotifyClose(eHeroboxExtendStatus.Fail);
 				});
                 return;
             }
@@ -250,12 +190,9 @@
             DataManager.user.max_unit_num = res.max_unit_num;
 
 			//コールバック閉じる
-			if (m_close_callback != null)
-			{
-				// The caller gets Ok before the extension message appears, and may later get End
-				// as a second status.
-				m_close_callback(eHeroboxExtendStatus.Ok);
-			}
+			// The caller gets Ok before the extension message appears, and may later get End
+			// as a second status.
+			NotifyClose(eHeroboxExtendStatus.Ok);
 
 			//拡張しました、募集ダイアログを閉じる前に出すと一緒に表示されて見づらいので
 			//募集ダイアログを閉じてから表示する(ここが実質コールバック)
@@ -272,4 +209,45 @@
 		});
     }
 
+	/// <summary>
+	/// 拡張確認メッセージの引数を作る
+	/// </summary>
+	private static MessageExDesc CreateExtendParam()
+	{
+		// Arguments for the message text. param_2 is the current crystal count minus one,
+		// so 5 becomes 4. param_4 is the raised maximum capped at unit_max_limit_num: 95
+		// plus an increase of 10 is capped at 100.
+		MessageExDesc param = new MessageExDesc();
+
+		//変化前クリスタル(表示用)
+		param.param_1 = DataManager.user.crystal;
+		//消費クリスタル数
+		param.param_2 = DataManager.user.crystal - 1;
+		//変化前最大人数
+		param.param_3 = DataManager.user.max_unit_num;
+		//変化後最大人数
+		param.param_4 = DataManager.user.max_unit_num + SMVarHeroBoxExtend.increase_hero_num;
+		//最大数を超えた場合、最大数を超えない値にする
+		if (param.param_4 > DataManager.config.unit_conf.unit_max_limit_num)
+		{
+			param.param_4 = DataManager.config.unit_conf.unit_max_limit_num;
+		}
+		//タイプ 英雄
+		param.param_5 = 1;
+
+		return param;
+	}
+
+	/// <summary>
+	/// 閉じる時のコールバックがあれば結果を渡す
+	/// </summary>
+	/// <param name="status">結果</param>
+	private void NotifyClose(eHeroboxExtendStatus status)
+	{
+		if (m_close_callback != null)
+		{
+			m_close_callback(status);
+		}
+	}
+
 }
